The carriage rides and the Baldwin intro are each checked along a single path. The player-driven carriage is never seen returning to its idle pace, and it only ever reaches the party at the middle one of its three paces. The town carriage is always hidden mid-run, so nothing shows that an undisturbed run finishes. The Baldwin test does not show that the hero survives while out of reach. Cover these cases, with tests of the same ride sharing one setup, and keep every existing check. Otherwise a carriage that stalls or stops short could go unnoticed.

The player-driven carriage test measures four paces in order: 120 with no press, 270 after one press on Actions, 570 after a second, and 270 again after forty-five frames without a press. It then drops the party trigger ahead of the carriage and checks the arrival. That is a good single path, but it leaves the lower end of the speed ladder alone. The test never watches the carriage come down from 270 to 120, although its own comment says the carriage drops one step after three seconds without a press.

A concrete fault shows the gap. Suppose the step below 270 is wrongly zero once the carriage has been sped up. The present sequence still reads 120, 270, 570, 270 and passes, because the last reading is taken one step down from the top. A player who presses once and then waits would sit in a stalled carriage. A sequence of one press, a wait, another wait and a new press should read 270, 120, 120, 270, and the same fault breaks it at the second reading.

The third of those readings matters as much as the second. Reaching 120 once does not show that 120 is the floor, since a carriage that keeps losing a step every three seconds passes through it as well. Waiting another forty-five frames and reading 120 again settles that. The final press then shows that the carriage can still be driven after it has idled, which is what a player will naturally try. I infer the floor from the comment and from the opening reading of 120, so it is the expectation to check first if this case fails.

The arrival has a similar blind spot. The trigger is placed after the last reading, so the party is always entered at 270. The comment beside the position check says the hero ends at a fixed spot and not one relative to the carriage. That claim is only worth something if the spot is the same whatever the carriage was doing, and one pace cannot show it. A release that drifts with speed could be tuned to look right at 270 alone.

So I want the arrival run three times, with zero, one and two presses, at 120, 270 and 570. A theory with three rows fits this better than a loop inside one test, because each row gets a fresh town and a failure names the pace. Each press is followed by fifteen frames, as in the existing sequence, and the pace is asserted before the trigger goes down. With two presses, the last press is thirty frames old when that reading ends, still short of the forty-five after which a step is lost.

In the row without any press, the hint has never been taken down by the player. I do not know whether arriving is meant to hide it, so I assert nothing about it there. The existing test already pins that the first press hides it, and that check stays. Guessing at the other half would turn an assumption about the controller into a requirement.

Sharing the setup is the part that needs care. Three tests now need the same wired carriage, and copying that wiring would give three places to fix whenever a field is added. The existing wiring can become a builder almost untouched: its body stays where it is, and the method ends just after the checks that the hero is parented to the seat and cannot move. Every test of this ride then begins from a verified seated state. The builder returns the carriage together with the town root, because the trigger has to hang on that root. A tuple is the simple choice, as an out parameter cannot be assigned inside the lambda that does the wiring.

The arrival checks get the same treatment. They sit at the end of the present test, so they can become a helper that takes the carriage and the root, places the trigger 100 ahead and checks the release. The first test calls it as its last step, so it loses nothing. The speed measurement, at present a local function, becomes a method on the class so that all three tests read the pace the same way, over fifteen frames.

One number has to move. The wait for the hero's release is 300 frames, which is tied to a carriage entering at 270. If the last stretch is ridden at the carriage's own pace, 120 takes a little over twice as long, so I raise the limit to 900. This does not loosen what is checked: the hero must still be released, and the wait ends as soon as he is. Only a carriage that never arrives takes longer to fail, and the message still carries its position and the errors.

The town carriage has a different gap. Its test waits until the cart has passed x + 5000, then hides the coachman, shows him again and expects the cart at 11417. The comment calls that the run's end, yet the position is only ever observed after the hide and show. Take a cart that waits at 3000 during the talk: the wait is satisfied just past 8000, and the jump then puts it at 11417. A run that dies at 9000 passes that test, although a player who simply watches would see the carriage stop in the road.

The new case therefore leaves the coachman alone. It waits for the line of talk, pages through it with Actions, and lets the cart go until it is past 11416. Thirty frames later it must read 11417 to the nearest whole unit. Those extra frames catch a cart that overshoots and keeps rolling. I compare with rounding because the cart gets there by movement and not by being set down, so a tiny float remainder should not matter. That the run itself ends at 11417 comes from the existing comment and still has to be confirmed by running it.

The same case also checks that neither the hero nor the camera has a parent once the run is over. Both are carried by this ride, and a late reattachment would drag them out of town at the very end. The wiring for this ride becomes a builder too, returning just the controller, since the cart can be reached through the carriage animator's parent. Starting the ride stays in the tests, so the original one keeps its order of steps.

For Baldwin, the test moves the reach onto the hero and waits up to sixty frames for him to be dying. Nothing asserts that he was alive just before. If the intro killed him for some other reason in its first frames, the wait would succeed at once and the test would credit the reach. Running sixty frames with the zone still far away and asserting that he is not dying gives the same span without the cause. I put it in the existing test rather than a second one, because the contrast within one run is what makes the kill attributable.

I considered adding a case for a third press at 570, or for the town ride without the hero seated. Neither outcome follows from anything these tests state, so I leave both out. What the new cases pin down is the idle floor, an arrival that does not depend on pace, an undisturbed finish and a hero who lives until he is reached. All the existing assertions remain in force.

@@ -1,6 +1,7 @@
 /*
  * Builds intro set pieces inside the town and word-level scaffolds from TownTests and
- * WordsLevelTests, wiring each controller's fields to bare child objects. Each test then drives
+ * WordsLevelTests, wiring each controller's fields to bare child objects. Each carriage ride has
+ * one builder, shared by all the tests of that ride. Each test then drives
  * the piece with a raised time scale and frame loops. The carriage tests follow the hero as he is
  * seated, the carriage's speed or route, and his release at the end. The Baldwin test moves a zone
  * onto a minecart hero. Failure messages carry positions and World.Errors, so a wait that times
@@ -32,8 +33,11 @@
 
 	// ---- 6. the player-driven carriage: it rolls in with the hero seated, speeds up on Actions and slows back ----
 
-	[Fact]
-	public void CarriageSpeedsUpOnActionSlowsBackAndEntersTheParty()
+	/// <summary>
+	/// Builds the carriage in a fresh town and rolls it in, until the hero is seated and the press
+	/// hint is up. The town's root comes with it, for the party event's trigger to hang on.
+	/// </summary>
+	static (CarriageStart carriage, GameObject world) RolledInCarriage()
 	{
 		World.Fresh();
 		CarriageStart c = null;
@@ -75,21 +79,74 @@
 		Assert.True(Engine.RunUntil(() => c.spriteF.activeSelf, 300), cart.position + World.Errors());
 		Assert.Equal(c.newParent, hero.transform.parent);
 		Assert.False(hero.canMove);
-		float Speed() { float x = cart.position.x; Engine.RunFrames(15); return cart.position.x - x; } // a second
+		return (c, world);
+	}
+
+	/// <summary>How far the carriage rolls in the next second: 15 frames at time scale 4.</summary>
+	static float Speed(CarriageStart c)
+	{
+		float x = c.transform.position.x;
+		Engine.RunFrames(15);
+		return c.transform.position.x - x;
+	}
+
+	[Fact]
+	public void CarriageSpeedsUpOnActionSlowsBackAndEntersTheParty()
+	{
+		(CarriageStart c, GameObject world) = RolledInCarriage();
 		// With no press the carriage makes 120 a second. Each Actions press steps it up, to 270
 		// and then 570, and it drops one step after three seconds without a press.
-		Assert.Equal(120, Speed(), 0);
+		Assert.Equal(120, Speed(c), 0);
 		TownTests.press("Actions", 0);
 		Assert.False(c.spriteF.activeSelf); // the first press takes the hint down
-		Assert.Equal(270, Speed(), 0);
-		TownTests.press("Actions", 0);
-		Assert.Equal(570, Speed(), 0);
+		Assert.Equal(270, Speed(c), 0);
+		TownTests.press("Actions", 0);
+		Assert.Equal(570, Speed(c), 0);
 		Engine.RunFrames(45); // three seconds without a press: one step down
-		Assert.Equal(270, Speed(), 0);
+		Assert.Equal(270, Speed(c), 0);
+		EntersTheParty(c, world);
+	}
+
+	[Fact]
+	public void CarriageFallsBackToItsIdlePaceAndPicksUpAgain()
+	{
+		CarriageStart c = RolledInCarriage().carriage;
+		TownTests.press("Actions", 0);
+		Assert.Equal(270, Speed(c), 0);
+		Engine.RunFrames(45);
+		Assert.Equal(120, Speed(c), 0);
+		Engine.RunFrames(45); // 120 is the floor: three more seconds take nothing off it
+		Assert.Equal(120, Speed(c), 0);
+		TownTests.press("Actions", 0);
+		Assert.Equal(270, Speed(c), 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 120f)]
+	[InlineData(1, 270f)]
+	[InlineData(2, 570f)]
+	public void CarriageEntersThePartyAlikeAtEveryPace(int presses, float pace)
+	{
+		(CarriageStart c, GameObject world) = RolledInCarriage();
+		for (int i = 0; i < presses; i++)
+		{
+			TownTests.press("Actions", 0);
+			Engine.RunFrames(15);
+		}
+		Assert.Equal(pace, Speed(c), 0);
+		EntersTheParty(c, world);
+	}
+
+	/// <summary>Puts the party event in the carriage's way and checks how the ride ends.</summary>
+	static void EntersTheParty(CarriageStart c, GameObject world)
+	{
+		Player hero = GameController.instance.playerComponent;
+		Transform cart = c.transform;
 		// The party event's trigger is placed 100 ahead of the carriage, so the carriage reaches
-		// it within the wait.
+		// it within the wait, which is long enough for the idle pace too.
 		At<BoxCollider2D>(world, "EventEnterParty", cart.position.x + 100);
-		Assert.True(Engine.RunUntil(() => hero.canMove, 300), cart.position + World.Errors());
+		Assert.True(Engine.RunUntil(() => hero.canMove, 900), cart.position + World.Errors());
 		Assert.Null(hero.transform.parent);
 		// Only x and y are compared, because the cast through Vector2 drops z. The hero ends at a
 		// fixed spot, not one relative to the carriage.
@@ -103,8 +160,8 @@
 
 	// ---- 6. the carriage leaving town: a walk with the hero seated, a talk, then a run out of view ----
 
-	[Fact]
-	public void TownCarriageWalksTalksThenRunsAway()
+	/// <summary>Builds the town carriage and its coachman in a fresh town; the ride is not started.</summary>
+	static CarrigeTownTilton TownCarriage()
 	{
 		World.Fresh();
 		CarrigeTownTilton c = null;
@@ -123,6 +180,13 @@
 			// With playerSit set, the ride is expected to parent the hero to the seat.
 			c.playerSit = true;
 		});
+		return c;
+	}
+
+	[Fact]
+	public void TownCarriageWalksTalksThenRunsAway()
+	{
+		CarrigeTownTilton c = TownCarriage();
 		Player hero = GameController.instance.playerComponent;
 		Transform cart = c.carriageAnim.transform.parent;
 		Transform cam = Camera.main.transform;
@@ -155,6 +219,26 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void TownCarriageLeftAloneStopsAtTheRunsEnd()
+	{
+		CarrigeTownTilton c = TownCarriage();
+		Player hero = GameController.instance.playerComponent;
+		Transform cart = c.carriageAnim.transform.parent;
+		Time.timeScale = 4;
+		c.startFinalCoroutine();
+		TextMesh talk = ConversationInterface.instance.principalText.GetComponent<TextMesh>();
+		Assert.True(Engine.RunUntil(() => TownTests.shown(talk) == "Halt! The market is that way.", 500), cart.position + talk.text + World.Errors());
+		for (int i = 0; i < 6 && !hero.canMove; i++) TownTests.press("Actions");
+		// Nothing hides the coachman here, so the cart has to get to the end by running.
+		Assert.True(Engine.RunUntil(() => cart.position.x > 11416, 600), cart.position + World.Errors());
+		Engine.RunFrames(30); // and it stays there
+		Assert.Equal(11417, cart.position.x, 0);
+		Assert.Null(hero.transform.parent);
+		Assert.Null(Camera.main.transform.parent);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// ---- 12. snake intro (Baldwin): walking into Baldwin's reach kills the hero; the level is not passed ----
 
 	[Fact]
@@ -188,6 +272,10 @@
 		// Ten frames let the intro's start move the light under the hero.
 		Engine.RunFrames(10);
 		Assert.True(hero.transform == c.lightHaimrik.transform.parent, World.Errors()); // the hero carries his light
+		// As many frames as the wait below, with the reach still far off: he lives, so it is the
+		// reach that kills him afterwards.
+		Engine.RunFrames(60);
+		Assert.False(hero.isDying, World.Errors());
 		manager.currentLevel.transform.Find("Reach").position = hero.transform.position;
 		Assert.True(Engine.RunUntil(() => hero.isDying, 60), World.Errors());
 		// The level's end stays inactive, so the death does not count as passing the level.
